This message class carries settings for two units, but only as two parallel sets of properties with a Unit1 or Unit2 suffix. Code that wants the settings for one particular station has to compare its MMSI with both units and then pick the matching four properties by hand, which makes it easy to mix values from the wrong unit. I want to pass an MMSI and get that unit's settings together, or null if the sentence does not address it. If both units carry the same MMSI, the first should win. The existing properties, parsed values and error labels must stay unchanged.

The class holds eight separate auto-properties for its units: MMSIUnit1, ReportingRateUnit1, StartSlotUnit1 and IncrementUnit1, then the same four again with the other suffix. Nothing in the type says that four of them belong together; only the names do. A consumer that knows its own MMSI and wants to find out what has been assigned to it must test both MMSI properties and then read three more properties with the right suffix.

That is awkward because a slip is silent. Someone can match on MMSIUnit2 and then read StartSlotUnit1, and the compiler accepts it, since both are strings of the same shape. The sentence is in effect addressed to units, so the question of what it says for a given MMSI belongs to this class and should not be answered afresh in each consumer.

The parsing has the same duplication. SetData reads fields 2 to 5 for the first unit and 6 to 9 for the second, with the same conversions in the same order: an unsigned MMSI, two raw texts, an integer increment. The only differences are the offset and the label passed to ConvertToType. Once there is one object per unit, that block can be written once and run twice.

I am introducing a small nested type, UnitSettings, with the MMSI, reporting rate, start slot and increment, and the message keeps two instances of it. GetUnitSettings takes an MMSI and returns the matching instance or null. Null is the natural answer here, because a sentence that addresses two other stations is perfectly ordinary and should not raise an exception.

The alternative is to leave the flat properties as storage and have the lookup build a fresh object from them on each call. That is less intrusive, but it keeps two representations that have to be copied field by field, which is exactly where a suffix mix-up can creep in. With the unit objects as the only storage, the flat properties become thin forwards and the two views cannot disagree. Those properties have public setters today, so a caller can assign StartSlotUnit2 after construction; a later lookup then sees that value. The setters on UnitSettings itself are internal, so code in other assemblies changes values only through the properties that already exist.

Construction order needs care. The constructors hand the sentence to the base class, and the base constructor probably calls SetData while it is still running. If I created the two unit objects in the body of the ASN constructors, they would still be null at that moment, and the first assignment would fail. C# runs the field initializers of a derived class before the base constructor, so initializing the two fields where they are declared is safe. I am putting a comment there, because moving the initialization into a constructor would look harmless to the next reader.

As an example, take a sentence with 244660001, 10, 120 and 75 in fields 2 to 5, and 244660002, 5, 900 and 150 in fields 6 to 9. Under the present lines the second station has to find that MMSIUnit2 equals its number and then read "5", "900" and 150 from the three matching properties. Under the new lines GetUnitSettings(244660002) returns one object with ReportingRate "5", StartSlot "900" and Increment 150, while StartSlotUnit2 still yields "900". Asking for 244660003 returns null.

Error reporting must not shift. Suppose field 9 holds "abc". Today the conversion receives that text with the label "IncrementUnit2". In the shared reader the label is formed from "Increment" and the unit name "Unit2", so the conversion gets the same text and the same label. The first unit is read completely before the second, and within a unit the MMSI is converted before the increment, so several bad fields in one sentence are also collected in today's order, with the broadcast channel still last.

The reporting rate and start slot stay as raw text. It is tempting to make them numbers in the new type, but the present code deliberately performs no conversion on them, and a conversion that added to errors could turn a sentence that is accepted now into one that is rejected. Grouping the settings does not require that decision, so UnitSettings exposes the same strings.

Two lookup cases deserve a clear rule. If both units carry the same MMSI, the first one is returned, and the method's summary says so. An MMSI of zero gets no special treatment: the lookup compares plain values, so if an empty field converts to zero, asking for zero finds that unit. Whether ConvertToType accepts an empty field at all is still to be checked, but no real station would ask with that number. I am also making the lookup a method and not a further public property, so anything that walks the message's properties finds the same set as before.

Tests should pin down a lookup for each of the two units, a lookup that matches neither, and a sentence with the same MMSI twice. They should also check that each flat property agrees with the object returned for its unit, including after a flat property is assigned. One more case should put bad text in fields 2, 5, 6 and 9 and assert the labels and their order, since that is the part of the shared reader where a wrong offset or suffix would otherwise go unnoticed.

@@ -2,7 +2,7 @@
  * Reads a sentence that carries settings for two units (an MMSI, a reporting rate, a start slot
  * and an increment for each) plus one broadcast channel, and exposes them as properties. The
  * constructors hand the sentence to AISMessageBase, and the SetData override fills the properties
- * from the sentence fields.
+ * from the sentence fields. GetUnitSettings returns the settings of the unit with a given MMSI.
  */
 using System;
 using System.Text;
@@ -13,6 +13,11 @@
 {
     public class ASN : AISMessageBase
     {
+        // Created here and not in the constructors: field initializers run before the base
+        // constructor, so the units exist even if SetData is called from there.
+        private readonly UnitSettings unit1 = new UnitSettings();
+        private readonly UnitSettings unit2 = new UnitSettings();
+
         public ASN(NmeaSentence sentence, int senderId)
             : base(sentence, senderId)
         {
@@ -27,21 +32,21 @@
 
         #region Implementation of abstract members
 
-        public uint MMSIUnit1 { get; set; }
+        public uint MMSIUnit1 { get { return unit1.MMSI; } set { unit1.MMSI = value; } }
 
-        public string ReportingRateUnit1 { get; set; }
+        public string ReportingRateUnit1 { get { return unit1.ReportingRate; } set { unit1.ReportingRate = value; } }
 
-        public string StartSlotUnit1 { get; set; }
+        public string StartSlotUnit1 { get { return unit1.StartSlot; } set { unit1.StartSlot = value; } }
 
-        public int IncrementUnit1 { get; set; }
+        public int IncrementUnit1 { get { return unit1.Increment; } set { unit1.Increment = value; } }
 
-        public uint MMSIUnit2 { get; set; }
+        public uint MMSIUnit2 { get { return unit2.MMSI; } set { unit2.MMSI = value; } }
 
-        public string ReportingRateUnit2 { get; set; }
+        public string ReportingRateUnit2 { get { return unit2.ReportingRate; } set { unit2.ReportingRate = value; } }
 
-        public string StartSlotUnit2 { get; set; }
+        public string StartSlotUnit2 { get { return unit2.StartSlot; } set { unit2.StartSlot = value; } }
 
-        public int IncrementUnit2 { get; set; }
+        public int IncrementUnit2 { get { return unit2.Increment; } set { unit2.Increment = value; } }
 
         public BxChannel BroadcastChannel { get; set; }
 
@@ -53,6 +58,19 @@
         public override int NumberOfFieldsInMessage
         {
             get { return 10; }
+        }
+
+        /// <summary>
+        /// Returns the settings of the unit with the given MMSI, or null when neither unit has it.
+        /// Unit 1 is returned when both units carry the same MMSI.
+        /// </summary>
+        public UnitSettings GetUnitSettings(uint mmsi)
+        {
+            if (unit1.MMSI == mmsi)
+            {
+                return unit1;
+            }
+            return unit2.MMSI == mmsi ? unit2 : null;
         }
 
         /// <summary>
@@ -69,23 +87,8 @@
                                                   NumberOfFieldsInMessage, NmeaData.FieldCount));
             }
 
-            MMSIUnit1 = ConvertToType<uint>(NmeaData[2], "MMSIUnit1", errors);
-
-            // Reporting rates and start slots are kept as raw text with no conversion, so they
-            // never add to errors.
-            ReportingRateUnit1 = NmeaData[3];
-
-            StartSlotUnit1 = NmeaData[4];
-
-            IncrementUnit1 = ConvertToType<int>(NmeaData[5], "IncrementUnit1", errors);
-
-            MMSIUnit2 = ConvertToType<uint>(NmeaData[6], "MMSIUnit2", errors);
-
-            ReportingRateUnit2 = NmeaData[7];
-
-            StartSlotUnit2 = NmeaData[8];
-
-            IncrementUnit2 = ConvertToType<int>(NmeaData[9], "IncrementUnit2", errors);
+            ReadUnit(unit1, 2, "Unit1", errors);
+            ReadUnit(unit2, 6, "Unit2", errors);
 
             // The channel goes through the same generic conversion, into the BxChannel type.
             BroadcastChannel = ConvertToType<BxChannel>(NmeaData[10], "BroadcastChannel", errors);
@@ -99,5 +102,25 @@
         }
 
         #endregion
+
+        // Fills one unit from four consecutive fields; unitName completes the labels in errors.
+        private void ReadUnit(UnitSettings unit, int firstField, string unitName, StringBuilder errors)
+        {
+            unit.MMSI = ConvertToType<uint>(NmeaData[firstField], "MMSI" + unitName, errors);
+            // Reporting rates and start slots are kept as raw text with no conversion, so they
+            // never add to errors.
+            unit.ReportingRate = NmeaData[firstField + 1];
+            unit.StartSlot = NmeaData[firstField + 2];
+            unit.Increment = ConvertToType<int>(NmeaData[firstField + 3], "Increment" + unitName, errors);
+        }
+
+        // The settings that the sentence carries for one unit.
+        public class UnitSettings
+        {
+            public uint MMSI { get; internal set; }
+            public string ReportingRate { get; internal set; }
+            public string StartSlot { get; internal set; }
+            public int Increment { get; internal set; }
+        }
     }
 }
